On the templates page, entering a blank template name throws away every unsaved change in the list, including renames and deletes of other templates. A blank name should undo only the template it was typed into, so that unrelated work waiting to be saved is not silently lost.

When a name cell finishes editing, the handler takes the row's TemplateList and checks whether TemplateName is null, empty or whitespace. If it is, it calls RejectChanges on the domain context and shows the message about "Template name". That call covers the whole context, so a mistake in one row also reverts whatever is still unsaved in every other row. The user is told only about the name and gets no hint that anything else has gone.

This matters whenever something else is pending at that moment. Names are meant to be submitted right away, but a submit probably does not always go through at once, for instance while the context is busy or another entity has a validation error. Suppose one template has been renamed from "Roof" to "Flat roof" and that rename is still unsaved, and the user then blanks the name "Kitchen" in another row. Today both rows revert, to "Roof" and "Kitchen". With the narrower rollback, "Kitchen" comes back and "Flat roof" stays as a pending change. A pending delete behaves the same way: today the removed template reappears, afterwards it stays removed.

The handler already holds the entity concerned, so the rollback belongs there. RIA entities implement IRevertibleChangeTracking explicitly, which is why a cast is needed, and System.ComponentModel already supplies the interface. Writing the old name back by hand would need a remembered value and would leave the entity marked as modified. Rejecting on the entity restores its original state. If the same row carries an earlier unsaved rename, that is undone too, which fits a rollback of that template.

I do not submit the surviving changes from the blank branch; they remain pending for the next submit. The message and the valid-name path stay as they are. The header comment and the comment in the handler both describe a full rollback, so both need correcting. A test should hold a pending rename and a pending delete, blank a third template, and check that only the third reverts.

@@ -2,7 +2,9 @@
  * Lists job templates by template type. Types come from enum description 374 and fill a list box.
  * Choosing a type cancels any running load, clears the shared TemplateLists collection that the
  * grid shows, and loads the templates for that type through JobTemplateDomainContext. An edit to a
- * template name is submitted right away, and a blank name instead rolls back all pending changes.
+ * template name is submitted right away, and a blank name instead rolls back that template only;
+ * changes still pending on other templates, such as a rename or delete that is not submitted yet,
+ * are kept.
  * Deleting asks for confirmation first, removes the selected template from the collection and
  * submits. A button opens the job page that matches the template's picture type.
  */
@@ -116,12 +118,15 @@
         private void OnTemplateDataGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             TemplateList templateList = ((DataGridRow)e.Row).DataContext as TemplateList;
-            // A null, empty or whitespace-only name rejects every pending change in the context,
-            // not just this row, and shows a message naming "Template name"; a valid name is
-            // committed and submitted straight away.
+            // A null, empty or whitespace-only name rejects the pending changes of this row's
+            // template and shows a message naming "Template name"; a valid name is committed and
+            // submitted straight away.
             if (string.IsNullOrEmpty(templateList.TemplateName) || string.IsNullOrWhiteSpace(templateList.TemplateName))
             {
-                this.domainContext.RejectChanges();
+                // Rejecting on the context would also drop unsaved renames and deletes of other
+                // templates. The entity implements the interface explicitly, hence the cast.
+                IRevertibleChangeTracking editedTemplate = templateList;
+                editedTemplate.RejectChanges();
                 WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(61965, new string[] { "Template name" }));
             }
             else
